Automatic tagging only ever adds tags. When an article's title or body is edited, tags that were found earlier but no longer occur stay on the article. Callers need a way to re-tag that drops such stale automatic tags but keeps manual ones.

TagArticle(Article) scans the title and then the body with TagText and merges the results into finalTags. It then adds to Tags every found tag that is in neither InvalidTags nor Tags, and its own summary says nothing is removed. Tags only ever accumulate. After an edit that deletes a name from the text, the matching tag stays on the article for good, and nothing in the automatic path can tell it apart from a current one.

I want to add an optional removeStale parameter, defaulting to false, to TagArticle(Article). The alternatives are weaker. UntagArticle is the wrong tool because it also puts the tag into InvalidTags, which would stop the tag from coming back if the name reappears. A separate method would have to repeat the title and body scan and the merge. With a flag, the finalTags list that TagArticle already builds can decide which tags are stale. Because the parameter defaults to false, the existing call TagArticle(article) keeps its behaviour. The call TagArticle(article, tag) still binds to the ArticleTag overload.

With removeStale set, I walk a copy of Tags so that removing entries is safe. A tag is dropped when finalTags does not contain it and ManuallyTagedArticleTags does not contain it either. Manual tags must survive even when their name is absent from the text, because a user chose them. InvalidTags is left alone. Removal runs before the add loop, so the remaining tags keep their order and new ones are appended after them. The summary comment has to change, because "nothing is removed" is only true without the flag.

Example: an article was tagged automatically with split and city, and its text is then edited to mention only "Zagreb". TagArticle(article) today leaves Tags as {split, city}. TagArticle(article, true) leaves {city}. If split had been added through TagArticle(article, split), it is in the manual list and stays. Tests should pin down this case, the manual-tag case, and the fact that a dropped tag is not added to InvalidTags.

@@ -42,10 +42,12 @@
         #region Public methods
         /// <summary>
         /// Title tags come first, then body tags whose ID is not yet listed, so a tag found in both
-        /// places is kept once. Tags in InvalidTags or already in Tags are skipped, and nothing is
-        /// removed here.
-        /// </summary>
-        public void TagArticle(Article article)
+        /// places is kept once. Tags in InvalidTags or already in Tags are skipped. Nothing is
+        /// removed unless removeStale is set; then tags no longer found in the title or body and not
+        /// in ManuallyTagedArticleTags are dropped from Tags first. They are not added to
+        /// InvalidTags, so they come back if the text mentions them again.
+        /// </summary>
+        public void TagArticle(Article article, bool removeStale = false)
         {
             List<ArticleTag> tagsFromTitle = TagText(article.Title);
             List<ArticleTag> tagsFromText = TagText(article.Text);
@@ -56,6 +58,16 @@
                 if (!finalTags.Contains(tag))
                 {
                     finalTags.Add(tag);
+                }
+            }
+            if (removeStale)
+            {
+                foreach (ArticleTag tag in new List<ArticleTag>(article.Tags))
+                {
+                    if (!finalTags.Contains(tag) && !article.ManuallyTagedArticleTags.Contains(tag))
+                    {
+                        article.Tags.Remove(tag);
+                    }
                 }
             }
             foreach (ArticleTag tag in finalTags)
